The request builder always announces TCP. Every request's Via says "SIP/2.0/TCP" and every Contact, in requests and in responses, ends in ";transport=tcp". Both are fixed strings, so an account that has to register or place calls over UDP or TLS advertises the wrong transport. Peers would then answer or route over a connection the client is not using.

The builder should let the caller choose the transport once, when it is created. Requests and Contacts must then name that transport. Builders created the way they are today must keep producing exactly the same TCP headers.

Two places in the builder hard-code the transport, and they do not depend on each other. BuildRequest formats its single Via as "SIP/2.0/TCP {0}:{1};branch={2}" from LocalEndPoint and a fresh branch. BuildContact appends the literal ";transport=tcp" after the address and port. The Contact goes into requests and into every response built by BuildResponseTo. So all outgoing traffic from this builder claims to be TCP, whatever socket actually carries it. The comment in BuildContact describes this fixed behaviour, so it must change along with the code.

The transport belongs to the account, in the same way the SIP ID, server name and unique ID do. Those are all passed to the constructor and kept in readonly fields. The natural fit is one more constructor argument, stored readonly and exposed read-only. A settable property like LocalEndPoint would allow the transport to change between requests of one dialog, and that only invites mismatched Via and Contact headers. I make the argument optional and default it to TCP, after uniqueId. The existing calls pass two or three positional arguments, so they still compile and still get TCP.

For the type I use a small enum nested in the builder, with Udp, Tcp and Tls. The protocol already nests its command enum inside the message class, so this follows the same style. A free string would let "tcp ", "Tcp" or "sctp" slip through and end up in headers. With an enum, the set of values is closed. Because an enum parameter can still receive a cast integer, the constructor rejects undefined values with an ArgumentOutOfRangeException. That failure happens at construction rather than producing a nonsense header later. System is already imported, so no new using is needed.

The two headers spell the transport differently. The Via sent-protocol is conventionally upper case ("SIP/2.0/UDP"). The URI transport parameter is conventionally lower case (";transport=udp"). I keep one private property that maps the enum to the upper-case token. BuildContact lower-cases it with ToLowerInvariant, so the two can never disagree. The switch has a default branch that returns "TCP". The constructor already prevents any other value, but the property must return something on every path, and TCP is the builder's established choice.

I also pull the Via construction out into a public BuildVia method. BuildRequest uses it, and it still draws a new branch from the generator on every call, as the inline format did. The method is useful outside the class too. The client and the registration helper probably still overwrite request.Via with their own hand-written "SIP/2.0/TCP" string built from the same endpoint and a generator branch. Moving those callers to BuildVia would be the obvious follow-up. Until then they keep their current behaviour, and that is fine because they only ever build TCP builders. This class does not touch them.

Here is an example. Take a builder for ID "1001" whose LocalEndPoint is 192.168.1.10:5060. Today BuildRequest yields a Via of "SIP/2.0/TCP 192.168.1.10:5060;branch=" plus a generated branch, and a Contact of "<sip:1001@192.168.1.10:5060;transport=tcp>". After the change, a builder constructed with two or three arguments yields exactly those strings, apart from the branch, which was random before as well. The same builder constructed with the UDP transport yields "SIP/2.0/UDP 192.168.1.10:5060;branch=…" and "<sip:1001@192.168.1.10:5060;transport=udp>". With a unique ID "abc" and TLS, the Contact becomes "<sip:1001@192.168.1.10:5060;transport=tls;guid=abc>". The guid still goes after the transport parameter and before the closing bracket, as before.

Responses are only affected through their Contact. BuildResponseTo copies the incoming Via list and Record-Route. The Via describes how the request reached us, so it must not be rewritten to our transport. I leave the ";rport;" replacement alone as well. It is a separate quirk with a hard-coded 5060 that does not depend on the transport. A UDP builder answering an INVITE therefore echoes the caller's Via, apart from the rport rewrite, and offers a Contact with ";transport=udp". That is what a peer needs to reach us for later in-dialog requests.

I considered deriving the transport from the endpoint or from the server name, for example a sips: prefix or port 5061 meaning TLS. That guesses at configuration the account already knows. It would also silently change output for someone running TCP on 5061. I also considered switching the request URI scheme to sips: for TLS. That changes how the request line and the From/To URIs look to a server, and the caller controls the URI already through the uri argument. Keeping the scheme as it is and changing only the transport token and parameter is the smaller, safer step.

LocalEndPoint must still be set before any request or response is built. BuildVia dereferences it exactly as the old inline format did, so calling it early fails the same way building a request early did. I say in its comment that LocalEndPoint must be set. I do not add a guard, because the existing methods have none either.

The SIPCall code replaces From after BuildRequest for in-dialog requests. It never touches Via or Contact, so calls made through a non-TCP builder inherit the right transport without further work. The call classes take the builder as given and never construct one, so they need nothing either.

Tests should pin several things. A builder made with two or three arguments reports TCP, its request Via starts with "SIP/2.0/TCP ", and its Contact contains ";transport=tcp". That is the compatibility guarantee for today's callers. For each of UDP and TLS, the request Via names the transport in upper case and the Contact names it in lower case. In a response built with OkResponseTo, the Contact changes but the copied Via is byte-for-byte the incoming one, apart from the existing rport rewrite. The guid parameter still follows the transport parameter. Passing an undefined enum value to the constructor throws ArgumentOutOfRangeException. Two consecutive BuildVia calls should yield different branches, since a reused branch would break transaction matching.

For the comments, the file header now mentions that the builder holds a transport, defaulting to TCP, and that the Contact and request Via both name it. The comment in BuildRequest now says each request's Via carries the builder's transport along with its fresh branch. The comment in BuildContact no longer promises a literal "transport=tcp"; it describes the lower-cased transport with TCP as the default. These were the only statements the change makes false.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing SIP requests and responses for one account, holding its ID, server name,
- * optional unique ID and a tag created once per builder. Requests and responses both carry a
- * Contact built from LocalEndPoint, which must be set before either is built. Responses copy the
- * incoming message's Via and Record-Route so they travel back the way the request came.
+ * optional unique ID, transport (TCP unless another is chosen) and a tag created once per
+ * builder. Requests and responses both carry a Contact built from LocalEndPoint, which must be
+ * set before either is built; its transport parameter and the Via of every request name the
+ * chosen transport. Responses copy the incoming message's Via and Record-Route so they travel
+ * back the way the request came.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
 {
 	internal class SIPRequestBuilder
 	{
-		public SIPRequestBuilder(string sipId, string serverName, string uniqueId = null)
+		// The transports a builder can announce. The name goes into the Via sent-protocol in
+		// upper case and into the Contact's transport parameter in lower case.
+		public enum SIPTransport
 		{
+			Udp,
+			Tcp,
+			Tls
+		}
+
+		public SIPRequestBuilder(string sipId, string serverName, string uniqueId = null, SIPTransport transport = SIPTransport.Tcp)
+		{
+			if (!Enum.IsDefined(typeof(SIPTransport), transport))
+				throw new ArgumentOutOfRangeException("transport");
+
 			_SipID = sipId;
 			_ServerName = serverName;
 			_UniqueId = uniqueId;
+			_Transport = transport;
 			_Generator = new SIPGenerator();
 			// One tag for the builder's whole lifetime. It goes on the From of every request and
 			// on the To of responses that lack a tag.
@@ -28,9 +43,11 @@
 		private readonly string _UniqueId;
 		private readonly string _SipID;
 		private readonly SIPGenerator _Generator;
+		private readonly SIPTransport _Transport;
 		private IPEndPoint _LocalEndPoint;
 		public IPEndPoint LocalEndPoint { get { return _LocalEndPoint; } set { _LocalEndPoint = value; } }
 		public string Tag { get; }
+		public SIPTransport Transport { get { return _Transport; } }
 		public SIPGenerator Generator { get { return _Generator; } }
 
 		public SIPMessage BuildRequest(SIPMessage.SIPCommand cmd, string callID)
@@ -47,9 +64,9 @@
 			
 			message.SetCommand(cmd, uri);
 
-			// Each request gets a fresh branch. From and To both name this account at the server,
-			// and SIPCall overrides them for in-dialog requests.
-			message.Via = new List<string> { string.Format("SIP/2.0/TCP {0}:{1};branch={2}", _LocalEndPoint.Address, _LocalEndPoint.Port, _Generator.CreateBranch()) };
+			// Each request gets a fresh branch and names the builder's transport. From and To both
+			// name this account at the server, and SIPCall overrides them for in-dialog requests.
+			message.Via = new List<string> { BuildVia() };
 			message.From = "<sip:" + _SipID + "@" + _ServerName + ">;tag=" + Tag;
 			message.To = "<sip:" + _SipID + "@" + _ServerName + ">";
 			message.CallID = callID;
@@ -86,16 +103,40 @@
 
 		private string BuildContact()
 		{
-			// Produces "<sip:ID@IP:PORT;transport=tcp>", with ";guid=" and the unique ID added
-			// before the '>' when one was given.
+			// Produces "<sip:ID@IP:PORT;transport=T>", where T is the builder's transport in lower
+			// case ("tcp" by default), with ";guid=" and the unique ID added before the '>' when
+			// one was given.
 			string retString = string.Format("<sip:{0}@{1}:{2}", _SipID, _LocalEndPoint.Address, _LocalEndPoint.Port);
-			retString += ";transport=tcp";
+			retString += ";transport=" + TransportName.ToLowerInvariant();
 
 			if (!string.IsNullOrEmpty(_UniqueId))
 				retString += ";guid=" + _UniqueId;
 
 			retString += ">";
 			return retString;
+		}
+
+		// A Via value for a new request: "SIP/2.0/T IP:PORT;branch=B" with the builder's transport
+		// in upper case and a freshly generated branch. LocalEndPoint must be set.
+		public string BuildVia()
+		{
+			return string.Format("SIP/2.0/{0} {1}:{2};branch={3}", TransportName, _LocalEndPoint.Address, _LocalEndPoint.Port, _Generator.CreateBranch());
+		}
+
+		private string TransportName
+		{
+			get
+			{
+				switch (_Transport)
+				{
+					case SIPTransport.Udp:
+						return "UDP";
+					case SIPTransport.Tls:
+						return "TLS";
+					default:
+						return "TCP";
+				}
+			}
 		}
 
 		public SIPMessage BuildResponseTo(SIPMessage incomming, SIPStatus status)
